Clearing a signature pad does not clear its data. The drawing disappears, but the bound strokes and the bound image still hold the old signature, so a report can carry one the user has wiped. An image still being rendered can likewise arrive after the pad was cleared or its strokes replaced from the data.

After a clear, the strokes should be null and the image empty, and stay so until something new is drawn. An outdated image should never be stored or announced as drawn. Removing strokes through the data should still leave the bound image alone.

The pad keeps two bound values for its owner: Stroke, the strokes drawn, and Base64Image, the rendered signature. The class comment promises that the image is empty while nothing is drawn. The constructor, however, listens only to StrokeCompleted and Unfocused. Nothing reacts when the pad is cleared, so the promise holds for a pad that was never signed and fails for one that was signed and then wiped.

The consequence goes beyond the control. The dynamic form binds both values two way to the field's signature points and its image value, so whatever the pad leaves behind is what the field holds. A user who signs, clears and moves on sees an empty pad while the field still has a complete signature. The class comment says the image is what the report senders upload, so that wiped signature is probably what goes out.

Take one stroke on a fresh pad. Stroke becomes a sequence with one inner sequence of points, and Base64Image becomes JSON whose File is a PNG in base64, a text beginning with iVBORw0KGgo. Now the pad is cleared. Under the present code both values stay exactly as they were. Under the new code Stroke is null and Base64Image is the empty string as soon as the clear has been handled.

There is a second way for an old signature to survive, and it comes from rendering being asynchronous. OnStrokeCompleted takes a number with ++_renders, awaits the image, and gives up if the number has moved on. Only another completed stroke moves it on at present. Clearing the pad, or giving it other strokes through the Stroke property, leaves it where it is, so a render started before that moment still counts as the latest one.

With numbers: the first stroke sets _renders to 1 and its render is waiting. The data then sets Stroke to null and the pad is drawn empty. When the render finishes, the present check compares 1 with 1 and lets the image through, so a picture of strokes that are gone is stored. With the new code the replacement moves _renders to 2, the check compares 1 with 2, and the image is dropped. The same happens when a clear falls into that gap.

So the remedy has two halves that belong together. The pad's Cleared event gets a handler that sets Stroke to null and Base64Image to the empty string, and both that handler and OnStrokeChanged move _renders on. Emptying the image without the second half would look right for an instant and then be undone by a late render, which would be harder to notice than the present fault.

The order inside OnStrokeChanged matters. Setting Strokes can probably make the pad report the new strokes as completed before the assignment returns, and that starts a render with a fresh number. If I moved the counter after the assignment, I would throw away the very image that belongs to the new strokes. Moving it first makes only the older renders obsolete, whichever way a platform behaves.

The handler also needs the _updatingStrokes guard. Drawing given strokes back probably empties the pad first, and that may raise Cleared as well. Taking that for a clear by the user would wipe the data in the middle of loading it. With the guard, a Cleared raised during OnStrokeChanged is ignored, and setting Stroke to null in the handler does not come back round and draw on the pad again.

That makes three places that need the same guard with the same try and finally. Two written-out copies are tolerable, a third is not, so I put the guard into one small private method that takes the work as an Action and skips it while another update is running. For OnStrokeCompleted the result is as before: Stroke is taken from the pad unless an update is under way, and the render is started in either case.

The tempting alternative is to empty the image whenever OnStrokeChanged receives null or an empty sequence. I leave that out on purpose. When a form field is given a different value, the strokes and the image come through separate bindings, and nothing guarantees that the image arrives last. A record with an image but no strokes could then have its image overwritten with an empty string through the two way binding. When the data takes the strokes away, the image stays the data's own affair; only a clear of the pad itself empties both.

For a cleared Stroke I choose null over an empty sequence. It is the property's default, so anything reading the field should already cope with it from a pad that was never signed. For the image I choose the empty string, because that is what the class comment promises for an empty pad. One small visible effect follows: clearing a pad whose image was still null now leaves an empty string. Code that uses string.IsNullOrEmpty sees no difference; whether any code compares with null alone still has to be checked.

DrawnEvent is not raised for a clear. Its comment ties it to a stroke that has been drawn, and listeners may rely on an image being there. Whoever wants to know about a clear can use the pad's own Cleared event. Since the control subscribes in its constructor, handlers added later run after it and find both values already emptied. A stroke whose image is dropped raises no DrawnEvent either, which is correct because there is no current image to announce.

There is one cost. If the strokes are replaced while a render waits, the outgoing field never receives the image of its last stroke. The present code does not serve that field reliably either, because the late image is written to whatever the pad is bound to by then, quite possibly another record. Losing an image is better than filing one person's signature under another entry. I also assume that clears and strokes arrive on the main thread, so the plain counter needs no locking.

Tests should pin down a few things. After a stroke and its image, a clear leaves Stroke null and Base64Image empty, and a bound source sees the same. A clear before the image is ready leaves the image empty after the render ends, with no DrawnEvent. Setting Stroke to null while a render waits drops that render, but an image set beforehand through the property survives. Finally, signing again after a clear has to produce a new image, which shows that moving the counter on does not block later strokes.

@@ -14,8 +14,10 @@
     /// A signature pad bound to its data: <see cref="Stroke"/> holds the strokes drawn (two way:
     /// given strokes are drawn back on the pad) and <see cref="Base64Image"/> the signature as a
     /// FileImage in JSON whose File is the PNG in base64 (what the report senders upload and the
-    /// documents show), empty while nothing is drawn. <see cref="DrawnEvent"/> is raised after each
-    /// stroke once the image is updated; <see cref="OnFocusLostEvent"/> when the pad loses focus.
+    /// documents show), empty while nothing is drawn. Clearing the pad empties both; when the data
+    /// itself takes the strokes away, the image is left to the data. <see cref="DrawnEvent"/> is
+    /// raised after each stroke once the image is updated, unless the pad was cleared or its strokes
+    /// changed in the meantime; <see cref="OnFocusLostEvent"/> when the pad loses focus.
     /// </summary>
     public class SignatureView : SignaturePadCanvasView
     {
@@ -36,17 +38,23 @@
 
         public static readonly BindableProperty ErrorsProperty = BindableProperty.Create(nameof(Errors), typeof(List<string>), typeof(SignatureView), null, BindingMode.TwoWay);
 
+        // True while Stroke and the pad are brought in line: what one raises must not change the other again.
         private bool _updatingStrokes;
+
+        // Number of the latest render. Moving it on makes every render still running obsolete.
         private int _renders;
 
         public SignatureView()
         {
             StrokeCompleted += async (sender, e) => await OnStrokeCompleted();
+            Cleared += (sender, e) => OnPadCleared();
             Unfocused += (sender, e) => OnFocusLostEvent?.Invoke(this, new FocusEventArgs(this, false));
         }
 
         /// <summary>
-        /// Raised after a stroke has been drawn and Base64Image updated.
+        /// Raised after a stroke has been drawn and Base64Image updated. Not raised for an image that
+        /// is out of date once rendered, nor when the pad is cleared: Cleared tells that, and its
+        /// handlers find Stroke and Base64Image already emptied.
         /// </summary>
         public event EventHandler DrawnEvent;
 
@@ -61,12 +69,19 @@
             set => SetValue(TitleTextProperty, value);
         }
 
+        /// <summary>
+        /// The strokes drawn on the pad; null once the pad has been cleared.
+        /// </summary>
         public IEnumerable<IEnumerable<Point>> Stroke
         {
             get => (IEnumerable<IEnumerable<Point>>)GetValue(StrokeProperty);
             set => SetValue(StrokeProperty, value);
         }
 
+        /// <summary>
+        /// The signature as a FileImage in JSON. Empty once the pad has been cleared, even if the
+        /// image of the last stroke was still being rendered at that moment.
+        /// </summary>
         public string Base64Image
         {
             get => (string)GetValue(Base64ImageProperty);
@@ -115,7 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws the strokes given by the data. Base64Image is not emptied when they are taken away:
+        /// it has a binding of its own, which may already have brought the image that belongs there.
+        /// </summary>
         private void OnStrokeChanged(IEnumerable<IEnumerable<Point>> strokes)
+        {
+            UpdateStrokes(() =>
+            {
+                // A render still running shows the strokes replaced here. Moved on before drawing, as
+                // the pad may report the new strokes as completed, and so render them, while they are set.
+                _renders++;
+                Strokes = strokes;
+            });
+        }
+
+        /// <summary>
+        /// Takes the signature out of the data when the pad is cleared. A clear that is only part of
+        /// drawing given strokes back is ignored.
+        /// </summary>
+        private void OnPadCleared()
+        {
+            UpdateStrokes(() =>
+            {
+                _renders++;
+                Stroke = null;
+                Base64Image = string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the strokes, unless it is caused by another one still running.
+        /// </summary>
+        private void UpdateStrokes(Action update)
         {
             if (_updatingStrokes)
             {
@@ -125,7 +172,7 @@
             _updatingStrokes = true;
             try
             {
-                Strokes = strokes;
+                update();
             }
             finally
             {
@@ -135,20 +182,10 @@
 
         private async Task OnStrokeCompleted()
         {
-            if (!_updatingStrokes)
-            {
-                _updatingStrokes = true;
-                try
-                {
-                    Stroke = Strokes;
-                }
-                finally
-                {
-                    _updatingStrokes = false;
-                }
-            }
-
-            // Renders run on other threads and may end out of order: only the latest stroke's is kept.
+            UpdateStrokes(() => Stroke = Strokes);
+
+            // Renders run on other threads and may end out of order: only the latest stroke's is kept,
+            // and not even that one if the pad has been cleared or given other strokes since.
             var render = ++_renders;
             var image = await GetBase64ImageAsync();
             if (render != _renders)
